When a queue answers a page size query with something only partly readable, InterrogatePageSize returns 0 but hands back a jumble: some values are unconverted numbers from the reply, one is zero and the rest are defaults. Its own comment promises the defaults in that case. A reply containing NaN or an infinity is even reported as a success. A caller should get either the queue's complete, converted page geometry with result 1, or the untouched defaults with result 0. Good replies must give exactly what they give today, since clients lay out pages from these values.

InterrogatePageSize starts by filling its out parameters with defaults, and the comment above them says those defaults are returned when the reply cannot be parsed. That is a sensible contract: whoever asks always ends up with a page to work with, even if the queue answers badly. The parsing further down does not honour it.

The cause is that each double.TryParse writes straight into the real out parameter. TryParse always assigns its out argument, and on failure it assigns zero. So the first bad field wipes out the default it was meant to fall back to, and every good field before it has already replaced its default with a raw number from the reply.

The raw numbers make it worse, because the conversion happens only after all four fields have been parsed. Width and height are divided by 72 and the steps are multiplied by 25.4 at the very end, so an early return 0 leaves the already parsed values in the queue's units rather than the caller's. Nothing in the result tells the caller which values are in which unit.

Take a reply of 720,360,300,abc. Under the present lines width becomes 720, height 360 and xSteps 300, then the last field fails and ySteps becomes 0. The method returns 0 with a page 720 wide where a good reply would have said 10. With the change the same reply returns 0 with width 10, height 10, xSteps 1060 and ySteps at its own starting default, because nothing has been written over them.

The failure position matters too. With abc,360,300,300 the present lines stop at the first field, so width is 0 while the other three still hold their defaults. A caller that ignores the return value, or treats 0 as "use the defaults you were given", then works with a page of no width. One malformed field therefore produces a different mixture depending on where it sits, which is hard to diagnose from the client side.

There is a second way to get unusable geometry. NumberStyles.Float with the invariant culture accepts the text NaN and Infinity as numbers. A reply of NaN,360,300,300 passes all four checks today and comes back as result 1 with a width of NaN, which division by 72 does not repair. I count that as the same defect, since the caller is told the geometry is good when part of it is not a size at all, and I want it to take the same path as a field that fails to parse.

The fix is to read the reply completely before touching any out parameter. I put the four numbers into a small private struct, PageSizeReply, holding them in the queue's units, and let TryParsePageSizeReply fill it and say whether the whole reply is usable. Only when it returns true does InterrogatePageSize assign width, height, xSteps and ySteps, and each assignment does the conversion at the same moment. There is then no point at which an out parameter holds an unconverted number.

The alternative closest to the present code is to keep the chain of checks and set the defaults again before each return 0. That repeats the same reset in four places and breaks again as soon as someone adds a check and forgets it. Four plain locals would also work, but the finite check has to apply to each field as well, and four copies of a two-part condition are harder to read than one helper called four times. Separating parsing from conversion also gives the raw and converted values different names, which is the distinction the current code blurs.

TryParseFiniteNumber keeps the same number style and culture as the present calls, so every ordinary number accepted today is still accepted, including one with spaces around it or an exponent. It only adds the refusal of NaN and the infinities. I deliberately do not refuse zero or negative numbers. They are finite and currently reported as success, and a zero height might mean something to a particular queue, so turning them into failures would be a separate decision that this problem does not call for.

The good path must not move. For 720,360,300,300 the present lines give 10, 5, 7620 and 7620 with result 1, and the new lines apply the same operations with the same constants to the same parsed numbers, so the results are identical. The comment with that example stays next to the conversion, where it remains true.

A reply with the wrong number of fields, such as 720,360,300, already returns 0 before any parse happens, so it leaves the defaults alone today. The length test moves into the parsing helper with the same limit of 4 and the outcome is unchanged. The early exit that passes back a result other than 1 sits before the parsing and is not affected either.

Callers will notice two differences. On a partly readable reply the return value is still 0, but the out values are now the defaults. On a reply with NaN or an infinity the return value goes from 1 to 0, and the out values are again the defaults. The signature does not change. The class is hosted through a ServiceHost built from its type, so I keep it an ordinary concrete class and make both helpers and the struct private, which should keep them out of the service contract.

The method has no doc comment saying how the result and the out values relate, which is probably part of why the mismatch goes unnoticed. I add one that ties the queue's own values to result 1, and I reword the comment at the defaults so it explains why nothing may be written over them early. The header comment gets half a sentence about the fallback for the same reason.

A test should drive the method with a queue whose reply is fixed text. It should put a bad field in each of the four positions in turn and expect result 0 with all four defaults every time, because a test that only breaks the first field would miss the unconverted numbers. It should also cover NaN and Infinity expecting 0, three and five fields expecting 0, and 720,360,300,300 expecting 1 with 10, 5, 7620 and 7620. The last two steps values are best compared with a small tolerance, since 25.4 is not exact in binary.

@@ -3,7 +3,8 @@
  * concurrently. UploadFile checks the encrypted metadata with VerifyFileInfo and checks the file
  * name, then streams the body into the named queue's drop folder. GetVPMInfo describes this
  * spooler and its queues to discovery clients. InterrogatePageSize asks a queue's native callback
- * for its page geometry and converts the units. Queue data comes from
+ * for its page geometry and converts the units, or reports default geometry if the reply is not
+ * usable as a whole. Queue data comes from
  * CommunicationManager.Instance.
  */
 using EvdeVik.Utilities;
@@ -26,6 +27,16 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	class RemoteConnection : IRemoteConnection
 	{
+		/// <summary>
+		/// The four numbers of a queue's "PageSize" reply, still in the units the queue sends.
+		/// </summary>
+		private struct PageSizeReply
+		{
+			public double Width;
+			public double Height;
+			public double XSteps;
+			public double YSteps;
+		}
 		
 		/// <summary>
 		/// Uploads File from the File Upload Service Request.  
@@ -121,6 +132,38 @@
 		}
 
 		/// <summary>
+		/// Reads a "PageSize" reply, which must be exactly four comma-separated numbers: width,
+		/// height, x steps and y steps. Returns false if the reply is not usable as a whole, and
+		/// the contents of reply must then be ignored.
+		/// </summary>
+		private static bool TryParsePageSizeReply(string text, out PageSizeReply reply)
+		{
+			reply = new PageSizeReply();
+			string[] values = text.Split(',');
+			if(values.Length != 4)
+			{
+				return false;
+			}
+			return TryParseFiniteNumber(values[0], out reply.Width)
+				&& TryParseFiniteNumber(values[1], out reply.Height)
+				&& TryParseFiniteNumber(values[2], out reply.XSteps)
+				&& TryParseFiniteNumber(values[3], out reply.YSteps);
+		}
+
+		/// <summary>
+		/// Parses one invariant-culture number. double.TryParse also accepts NaN and the
+		/// infinities, which describe no page, so they are refused here.
+		/// </summary>
+		private static bool TryParseFiniteNumber(string text, out double number)
+		{
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
 		/// Decrypts the Base64 FileInfo with AES. The key is the UTF-8 bytes of this spooler's ID,
 		/// and the IV is the UTF-8 bytes of the claimed Checksum, each cut or zero-padded to 16
 		/// bytes. The plaintext must begin with a decimal length, then one separator character,
@@ -161,10 +204,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks a queue for its page geometry. The out values are the queue's own, converted, only
+		/// when the result is 1. With any other result all four of them are the defaults.
+		/// </summary>
         public int InterrogatePageSize(string queueDisplayName, out double width, out double height, out double xSteps,out double ySteps)
         {
-			// These defaults are returned when the queue is unknown, has no query callback, or the
-			// reply cannot be parsed.
+			// These defaults are returned when the queue is unknown, has no query callback, or does
+			// not give a usable reply. Nothing may be written over them until the whole reply has
+			// been checked.
 			width = 10;
 			height = 10;
 			xSteps = 1060;
@@ -189,36 +237,18 @@
             {
 				return result;
             }
-			// The reply must be four comma-separated invariant-culture numbers: width, height, x
-			// steps and y steps.
-			string[] values = returnbuf.ToString().Split(',');
-			if(values.Length != 4)
-            {
-				return 0;
-            }
-			if(!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width))
-            {
-				return 0;
-            }
-			if(!double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-			{
-				return 0;
-			}
-			if(!double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out xSteps))
-			{
-				return 0;
-			}
-			if(!double.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out ySteps))
+			PageSizeReply reply;
+			if(!TryParsePageSizeReply(returnbuf.ToString(), out reply))
 			{
 				return 0;
 			}
 
 			// Width and height are divided by 72 and the steps multiplied by 25.4, so a reply of
 			// 720,360,300,300 gives 10, 5, 7620 and 7620.
-			width = width / 72.0;
-			height = height / 72.0;
-			xSteps = xSteps * 25.4;
-			ySteps = ySteps * 25.4;
+			width = reply.Width / 72.0;
+			height = reply.Height / 72.0;
+			xSteps = reply.XSteps * 25.4;
+			ySteps = reply.YSteps * 25.4;
 
 			return 1;
 		}
